Typed lines and test scripts can release keys, wait, and send messages, but cannot load a scene. A scenario that wants to start the level again, or go through the loading screen, has no way to do it short of calling the engine from code. Typing should also accept `load Scene` for any scene this file builds. The scene should be ready for input by the next line, as it is after Start. Loading a name that nothing builds would give an empty scene that silently ignores every later line, so such a line should fail with a clear message.

Type reads a line by its first word. If that word parses as a KeyCode it releases the key. If it is "wait" it plays the given seconds. Any other non-empty first word becomes a message name, sent through SendMessage to every active GameObject with the rest of the line as the argument. Every line then ends with one EngineHost.Frame. Nothing in this vocabulary reaches Application.LoadLevel, which only Start calls, once, for Level.

That is a real gap for scripted scenarios. The program feeds typed lines into Type one at a time, and a level test drives Type the same way, so a script is limited to the scene Start opened. Restarting the level after a fail screen, or checking the route through LoadingScene, cannot be written as lines. The obvious workaround is for each caller to call Application.LoadLevel itself, but that spreads this file's knowledge of scene building and frame timing into every caller.

The wanted form is `load Scene`, read like "wait": a reserved first word with the rest of the line as its argument. The split with a count of 2 already keeps everything after the first space as words[1], so the scene name arrives whole.

I also need to decide what "loaded" means. Start notes that a requested load happens at the end of a frame, when EngineHost calls SceneBuilder. A second frame is then needed before the new scene's scripts get their Start and first Update, which is why Start plays two frames. A `load` line should leave the scene in the same state, so the next typed line can address the new objects straight away. The branch therefore calls Application.LoadLevel and plays one frame itself, which builds the scene at its end. The line's own trailing frame, which every line already gets, then becomes the second frame. Two frames in all, matching Start, with no change to the shared trailing frame.

Names are the next question. Build knows two scenes: "LoadingScene" and Level. For any other name it does nothing, and LoadLevel would presumably still unload the current scene and leave an empty one. Every later line would then fall through to SendMessage over no objects and silently do nothing. That failure is hard to trace from a script, so I want the line itself to fail. The check is an ArgumentException naming both valid scenes and the one that was given. A bare "load" with no argument gets the same treatment, with "nothing" in place of the name. Throwing matches the rest of Type: "wait" with a bad number already throws from float.Parse, so malformed lines are already errors rather than no-ops.

To keep that check and Build in step, the loading screen's name should not appear as two separate string literals. I am adding a public const LoadingScene next to Level and using it in Build's first comparison as well as in the new check. Level is already public and the tests compare against it, so a public LoadingScene fits the same pattern. Tests can then write `load ` + Scenes.LoadingScene without spelling the name out.

I trim the argument before comparing. "load  Level1" with two spaces splits into "load" and " Level1", because Split with a count only splits at the first separator. Without the trim that harmless typo would be rejected. Trimming the whole line first only removes the outer spaces, not the inner ones.

One alternative is a public method, say a Load taking a scene name, that Start and Type both call. Start, though, has its own reasons for the order it uses. It sets SceneBuilder first and creates InAppHandler before the load, and its comment explains both. Its two frames are played by Play rather than by a line's trailing frame. Sharing would mean bending Start around the line-based frame, and Start currently works and has tests on it. The branch in Type is small enough that duplicating the single LoadLevel call is simpler and clearer.

I also considered reusing the KeyCode path or adding a prefix character instead of a word. A word reads like "wait" and is easy to write in scripts. Enum.TryParse is case-sensitive here (no ignoreCase argument), and "load" is not a KeyCode member name, nor a number, so the key branch will not swallow it. The new branch sits before the general message branch, just as "wait" does.

This does change behaviour in one case. Today "load Level1" reaches the final branch and sends a message named "load" with the argument "Level1" to every active object. The level's scripts probably have no method of that name, so in practice it does nothing and plays one frame. Under the new lines it reloads Level1 and plays two frames. Any script that relied on a "load" message to its own objects would now hit the scene command instead, much as a method called "wait" could never be reached. I accept that, because the reserved word is the point.

A second example: "load Level2". Today it becomes the same harmless broadcast. Now it throws an ArgumentException saying that load needs LoadingScene or Level1, not "Level2", before any frame plays, so the scene stays as it was. "load" on its own today broadcasts "load" with a null argument; now it throws with "nothing" in the message.

There are edge cases around what survives a load. InAppHandler was made before the first load and survives only if it marked itself with DontDestroyOnLoad, so a reload keeps it exactly as the first load did. SceneBuilder stays set to Build because nothing resets it. Loading LoadingScene builds a SwitchScreenScript, which probably loads the level on its own after some time. A script would follow that with a "wait" line, and Build would then make the level as usual. Loading Level1 while already in Level1 unloads the old objects and builds new ones, so the fields wired up in BuildLevel point at fresh objects, which is what a restart needs.

Beyond Type itself, the header comment and the summary on Type list the forms a line can take. Both would become false without "load", so they need mending. Build changes only by using the constant; its behaviour is unchanged, because the constant holds the same text as the old literal.

A test should pin down three things. After Start, typing "load Level1" leaves Application.loadedLevelName equal to Scenes.Level, and a following message line reaches the new level's scripts. Typing "load " + Scenes.LoadingScene switches loadedLevelName to the loading screen. Typing "load Nowhere" throws ArgumentException and leaves loadedLevelName as it was.

@@ -2,7 +2,7 @@
  * Builds each scene by hand and drives the frames. Start points EngineHost.SceneBuilder at Build,
  * creates InAppHandler and requests the level, which EngineHost builds at the end of a frame;
  * BuildLevel then sets the fields that each script reads. Type turns a line into a key release, a
- * wait or a message to every active object, and each line ends with one frame.
+ * wait, a scene load or a message to every active object, and each line ends with one frame.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,10 @@
 public static class Scenes {
 
 	public const string Level = "Level1";
+	/// <summary>
+	/// The other scene that Build makes; `load` accepts only this and Level.
+	/// </summary>
+	public const string LoadingScene = "LoadingScene";
 	public const float FrameLength = 0.02f;
 
 	/// <summary>
@@ -43,7 +47,7 @@
 	}
 
 	/// <summary>
-	/// `Escape` or `P` releases that key, `wait S` plays S seconds, `Name [argument]` is sent to every shown object; then one frame plays.
+	/// `Escape` or `P` releases that key, `wait S` plays S seconds, `load Scene` loads a scene that Build makes, `Name [argument]` is sent to every shown object; then one frame plays.
 	/// </summary>
 	public static void Type (string line)
 	{
@@ -58,6 +62,18 @@
 			// A number must follow wait; the invariant culture always reads the dot as the decimal
 			// point.
 			Play (float.Parse (words[1], CultureInfo.InvariantCulture));
+		} else if (words[0] == "load") {
+			// Only a scene that Build makes can be loaded; any other name would give an empty scene
+			// in which every later line finds nothing. Inner spaces after load are trimmed too.
+			string scene = words.Length > 1 ? words[1].Trim () : null;
+			if (scene != LoadingScene && scene != Level) {
+				throw new ArgumentException ("load needs " + LoadingScene + " or " + Level + ", not "
+					+ (scene == null ? "nothing" : "\"" + scene + "\""), "line");
+			}
+			Application.LoadLevel (scene);
+			// This frame builds the scene at its end, and the line's own frame below gives its
+			// scripts their Start and first Update, as the two frames of Start do.
+			EngineHost.Frame (FrameLength);
 		} else if (words[0] != "") {
 			// Only active objects are found, and the argument goes as a string, so Call picks a
 			// method whose first parameter accepts a string.
@@ -72,7 +88,7 @@
 
 	static void Build (string scene)
 	{
-		if (scene == "LoadingScene") {
+		if (scene == LoadingScene) {
 			Add<SwitchScreenScript> ("LoadingScene");
 		} else if (scene == Level) {
 			BuildLevel ();
